MeetingLiveFeed says through Connected whether the feed is open, but nothing tells a caller when that answer changes. A pane that shows a live badge, or polls more slowly while the feed is open, only finds out when it next happens to look, so it can claim to be live well after the connection has dropped. Add a ConnectedChanged event that callers can subscribe to, raised once each time the feed opens, drops, or comes back. A start that never opens, and the caller's own dispose, should raise nothing. Connected, Changed and starting should otherwise work as today.

The feed offers two things to its callers today: Connected, a property computed from the state of _hub at the moment it is read, and Changed, which fires when the meeting itself moves to another state. The first is a pull and the second says nothing about the connection. So a caller that depends on whether the feed is open has no signal for it, only an answer that may be different the next time it asks.

That matters for how the feed is used. The presenter pane renders "Live" or "Checking every few seconds" from Connected, and both the pane and the screen page choose between 40 and 12 for their polling from the same property. When the connection drops, the badge stays as it was last drawn until something else causes a render, and the longer interval may already have been picked. The cause is simply that the feed knows of the transition and keeps it to itself.

The connection object already has the moments I need: Reconnecting when it drops and starts retrying, Reconnected when it returns, and Closed when it ends for good. I could expose these three as they are, but every caller would then have to work out what each means for its badge, and none of them covers the first successful open. One event that means "Connected has a different answer now" is smaller and matches the property callers already read.

I make the event a plain Action with no bool. The callbacks arrive on the connection's own threads, while the first opening is announced from the start path, so two announcements can be delivered close together. A value captured before delivery could be out of date when the subscriber handles it. With no argument, the subscriber reads Connected and gets the current answer, which is also what its render code does already.

To raise only on real transitions I keep the last announced answer in _announced and compare it with the hub's state under a small lock. Take an open feed that loses its network: the state becomes Reconnecting, so the current answer is false while _announced is true. At present nothing is raised there; with the change _announced becomes false and subscribers are called once. If the retries then run out, Closed arrives with the state Disconnected, the answer is false again, it equals _announced, and nothing further is raised. The subscriber call stays outside the lock so a handler that disposes the feed or reads it does not run while the lock is held.

For the opening I announce after the try and catch around the start, not straight after the hub's StartAsync. By then the join has been attempted, so a subscriber that reacts by reading the meeting normally does so as a member of the group, and a faulty subscriber cannot prevent the join. If the server is unreachable, the exception is swallowed as now, the state is Disconnected, _announced is still false, and the comparison yields no event. If the connection opens but the join fails, Connected is true today and stays so, and the event follows it. A cancelled start still throws past the announcement, which suits a caller that is leaving. The return after a drop is likewise announced only once the join has been tried again.

Disposal needs care, because closing the hub can itself run the Closed handler. The owner asked for that, and a component being torn down should not be told to render. The dispose path already clears _hub before it awaits, so the announcing method can check that the hub speaking is still the current one and return if it is not. I move that clearing under the same lock and reset _announced with it. Without the reset, a feed disposed while open and then started again would compare true with true and never announce its second opening.

Existing callers keep compiling and see no difference until they subscribe: Connected is computed as before, Changed is untouched, and StartAsync still hides a failed open. The one new way for an exception to leave StartAsync is a ConnectedChanged subscriber that throws, and I leave that alone because swallowing it would hide a bug in the subscriber. Subscribers that render have to move to their own context, as the comment on the event says.

Tests should pin the count and not only the presence of the event: one call for a successful start, none for a start against an unreachable server, one for a drop and one for the return, and no second call when Closed follows Reconnecting. Disposing an open feed should raise nothing, and starting the same instance again afterwards should raise once more. In each handler the test should read Connected and find true after an opening and false after a drop.

@@ -12,6 +12,11 @@
     private HubConnection _hub;
     private string _code;
 
+    // The answer subscribers were last told, so each change is raised once. The lock is needed
+    // because the start and the connection's callbacks run on different threads.
+    private readonly object _announceLock = new();
+    private bool _announced;
+
     public static string HubUrl(string apiBase) =>
         apiBase.TrimEnd('/') + "/hubs/meetings";
 
@@ -20,6 +25,14 @@
 
     /// <summary>The meeting moved to the state this value names.</summary>
     public event Action<int> Changed;
+
+    /// <summary>The feed opened, dropped or came back; read
+    /// <see cref="Connected"/> for which. A start that never opens and
+    /// the caller's own dispose raise nothing.</summary>
+    // It carries no value: one captured earlier could be out of date by the time it is handled.
+    // Like Changed it can arrive on the connection's callback thread, so subscribers that render
+    // must move to their own context.
+    public event Action ConnectedChanged;
 
     /// <summary>Open the feed, register the events and join the
     /// meeting's group.</summary>
@@ -53,6 +66,23 @@
             catch
             {
             }
+
+            // After the join, so a subscriber that reads the meeting now is back in the group.
+            AnnounceConnected(hub);
+        };
+
+        // The connection dropped and is being retried.
+        hub.Reconnecting += _ =>
+        {
+            AnnounceConnected(hub);
+            return Task.CompletedTask;
+        };
+
+        // The connection ended and is not retried any more.
+        hub.Closed += _ =>
+        {
+            AnnounceConnected(hub);
+            return Task.CompletedTask;
         };
 
         // Stored before starting so that a dispose during start still reaches the connection.
@@ -64,6 +94,25 @@
         }
         // A feed that cannot open is not a failure the caller sees.
         catch (Exception) when (!ct.IsCancellationRequested) { }
+
+        AnnounceConnected(hub);
+    }
+
+    /// <summary>Raise <see cref="ConnectedChanged"/> if the answer differs
+    /// from the one last announced.</summary>
+    private void AnnounceConnected(HubConnection hub)
+    {
+        lock (_announceLock)
+        {
+            // A connection that has been disposed no longer speaks for the feed.
+            if (_hub != hub)
+                return;
+            var connected = hub.State == HubConnectionState.Connected;
+            if (connected == _announced)
+                return;
+            _announced = connected;
+        }
+        ConnectedChanged?.Invoke();
     }
 
     public async ValueTask DisposeAsync()
@@ -71,8 +120,13 @@
         var hub = _hub;
         if (hub == null)
             return;
-        // Cleared before awaiting so a second dispose returns at once.
-        _hub = null;
+        // Cleared before awaiting so a second dispose returns at once and the closing connection
+        // announces nothing; a later start announces afresh.
+        lock (_announceLock)
+        {
+            _hub = null;
+            _announced = false;
+        }
         try
         {
             await hub.DisposeAsync();
